Every reply in which the meter reports a different range from the one last requested is thrown away, and the old range is sent again. When the meter moves to another range by itself, for example while settling, this can use up all ten read attempts, and the measurement then comes back empty even though the readings were valid. I want an opt-in way to keep such a reading, as long as the reported range is one the device accepts, and to track the device's range instead of forcing it back. The default must stay as it is today, and callers should be able to see how often a reported range was taken over.

Today _GetResult reads up to ten replies. For each one it strips whitespace, splits on commas and parses field 4 as the range the device measured in. If that number differs from m_LastRange, the reading is dropped. The code swaps the values so that m_LastRange briefly holds the reported range, then calls _m_SendRange with the previous range, which writes "R<n>" and sets m_LastRange back. Then it continues. Each such mismatch costs one of the ten tries.

This strict behaviour makes sense when the range was set on purpose and the device is lagging behind. It does not suit a meter that changes range on its own. In that case every reply after the change is in the "wrong" range, and each one triggers a fresh "R<n>". If the device keeps reporting its own range, the loop reaches ten, status stays false and the method returns null. The readings were valid all along. They were just expressed in a range the driver did not expect.

The values themselves do not depend on m_LastRange beyond the normalisation step. After the range check, the local exponent holds the range, and the X, Y and Z fields are normalised against it: an exponent above 10 becomes range minus one, and an exponent equal to the range is lowered by one with the mantissa multiplied by 10. So if exponent holds the reported range rather than the requested one, the same code produces a correct reading for that range. All that is missing is a way to say "trust the device" and keep m_LastRange consistent with it.

I am adding a public boolean property, AcceptReportedRange, that defaults to false, plus a second constructor that takes it. The existing single-argument constructor stays, so `new ColormeterC1210(new GPIBAdapter(...))` keeps compiling and keeps the strict behaviour. I chose an overload over an optional parameter so the original signature stays exactly as it is.

In the mismatch branch, when the flag is set, I call a new private helper with the reported range. If the range lies between 0 and 6, the helper sets m_LastRange to it, counts the adoption, logs it and returns true. The code then falls through to the XYZ parsing with exponent still holding the reported range. If the flag is off, or the helper refuses, the existing swap-and-resend path runs unchanged and ends in continue.

I considered always accepting any reported range when the flag is on. But an out-of-range number, such as a garbled field that still parses as an int, would then set m_LastRange to something _m_SendRange would never produce. It would also feed a nonsense exponent into the normalisation. So the helper uses the same bounds as _m_SendRange. I am pulling those bounds into two constants and a small _m_IsValidRange check, and _m_SendRange uses that check too. Its behaviour stays the same: below 0 or above 6 is refused with false.

I also considered calling base._SetDeviceRange with the reported range minus one, so the base class learns the new range too. I don't know what that base method does besides record the range; it may wait or act on the device. Since m_LastRange is inherited and the base probably consults it, setting only that field is the smaller and safer step. Nothing is sent to the device during adoption, because the device is already in that range.

Example with the flag off, which is also the default: m_LastRange is 3, field 4 reports 4, and field 8 is "4.5E+003". The comparison fails, m_LastRange becomes 4 for a moment, _m_SendRange(3) writes "R3" and sets m_LastRange to 3, and the loop continues. The reading is lost. That is exactly today's behaviour.

The same reply with the flag on: the helper sees 4 inside 0..6, sets m_LastRange to 4, increments the counter and returns true. Exponent stays 4. For X, ParseXYZ gives mantissa 4.5 and exponent 3. That exponent is not above 10 and not equal to 4, so it stays as it is. Nothing is sent. If this X is also the largest mantissa and no later field fails to parse, the scaled value before calibration is 4.5 times 10 to the third, which is 4500.

A second example with the flag on: field 4 reports 9. The helper logs a warning and returns false. The fallback runs: m_LastRange becomes 9, _m_SendRange(3) sees 3 is valid and differs from 9, writes "R3" and sets m_LastRange to 3. The result is the same as with the flag off, which is what I want for a range the device cannot have been asked for.

After an adoption, _m_CheckValue still runs with the exponent of X. It may decide a range change is needed and go through _SetDeviceRange, which sends exponent plus one. Because m_LastRange now matches the device, _m_SendRange skips the send when the target equals the adopted range and sends otherwise. That is probably the desired interaction, but the base range logic still has to be checked with real devices.

For observability I expose AdoptedRangeCount as a read-only count since construction. A caller can then tell whether the meter is drifting ranges on its own, which would otherwise stay hidden now that no reading is lost. Comments need updating too. The file header says a mismatch always discards the reply. The loop comment says a reply in the wrong range always uses up a try. The mismatch comment describes only the swap. The _m_SendRange summary should mention that its bounds also govern adoption. I am rewriting each of these so they stay true.

Tests should check three things. With the flag off, a reply whose range differs from m_LastRange still produces an "R<n>" write for the old range and is not returned. With the flag on and a valid reported range, the reading is returned, normalised against the reported range, no range command is written, m_LastRange equals the reported range and AdoptedRangeCount goes up by one. With the flag on and a reported range of 7 or -1, the old discard-and-resend behaviour applies and the counter stays the same. A case where field 4 already matches m_LastRange should show no difference between the two settings.

@@ -4,9 +4,10 @@
  * the range methods send "R<n>" commands. m_LastRange is shared by all of them and holds the
  * device range number, which is one above the decimal exponent passed to _SetDeviceRange.
  * _GetResult compares the range reported in field 4 with m_LastRange, and on a mismatch it
- * discards the reply and re-sends the range last requested. Accepted values are normalised to an
- * exponent of range minus one, then scaled and passed to the inherited range check and
- * calibration.
+ * discards the reply and re-sends the range last requested. With AcceptReportedRange set, a
+ * mismatching reply whose range lies between 0 and 6 is kept instead: m_LastRange takes the
+ * reported range and nothing is sent. Accepted values are normalised to an exponent of range
+ * minus one, then scaled and passed to the inherited range check and calibration.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,41 @@
     protected override float DefaultWaitAfterNormalRangeChangeSlow  { get { return 500.0f; } }
     protected override float DefaultWaitAfterLowestRangeChangeSlow  { get { return 1000.0f; } }
 
+    // Lowest and highest range number the device accepts in an "R<n>" command.
+    private const int MinDeviceRange = 0;
+    private const int MaxDeviceRange = 6;
+
+    private bool m_AcceptReportedRange = false;
+    private int m_AdoptedRangeCount = 0;
+
+    /// <summary>
+    /// When false (the default) a reply whose range field differs from the range last requested is
+    /// discarded and the requested range is sent again. When true such a reply is kept as long as
+    /// the reported range lies between 0 and 6: m_LastRange follows the device, nothing is sent and
+    /// the values are normalised against the reported range.
+    /// </summary>
+    public bool AcceptReportedRange
+      {
+      get { return m_AcceptReportedRange; }
+      set { m_AcceptReportedRange = value; }
+      }
+
+    /// <summary>
+    /// Number of replies since construction whose reported range was taken over instead of being
+    /// discarded. Stays 0 while AcceptReportedRange is false.
+    /// </summary>
+    public int AdoptedRangeCount
+      {
+      get { return m_AdoptedRangeCount; }
+      }
+
     public ColormeterC1210(IOAdapter adapter) : base(adapter)
       {}
+
+    public ColormeterC1210(IOAdapter adapter, bool acceptReportedRange) : base(adapter)
+      {
+      m_AcceptReportedRange = acceptReportedRange;
+      }
 
     /// <summary>
     /// Returns true at once when setup is already done. Each command is written as ASCII with CRLF,
@@ -78,8 +112,8 @@
       _SetElapsedMilliseconds();
 
       int count = 0;
-      // At most ten reads are tried. An empty read, a reply in the wrong range and a failed parse
-      // each use up one try, and after ten tries the method returns null.
+      // At most ten reads are tried. An empty read, a reply in the wrong range that is not adopted
+      // and a failed parse each use up one try, and after ten tries the method returns null.
       while (count < 10)
         {
         count++;
@@ -98,17 +132,24 @@
           int range;
           if (pos < strings.Length && int.TryParse(strings[pos], out exponent))
             {
-            // On a mismatch the reading is discarded. The swap leaves m_LastRange at the reported
-            // range so that _m_SendRange does not skip the send, then re-sends the previous range,
-            // which sets m_LastRange back to it. Example: m_LastRange 3 and a reply reporting 4
-            // sends R3, and m_LastRange ends at 3.
             if (exponent != m_LastRange)
               {
-              range = m_LastRange;
-              m_LastRange = exponent;
-              exponent = range;
-              _m_SendRange(exponent);
-              continue;
+              // With AcceptReportedRange set, a reply in a valid range is kept: m_LastRange
+              // follows the device, nothing is sent and exponent keeps the reported range for the
+              // normalisation below. Example: m_LastRange 3 and a reply reporting 4 keeps the
+              // reading, and m_LastRange ends at 4.
+              if (!m_AcceptReportedRange || !_m_AdoptReportedRange(exponent, count))
+                {
+                // Otherwise the reading is discarded. The swap leaves m_LastRange at the reported
+                // range so that _m_SendRange does not skip the send, then re-sends the previous
+                // range, which sets m_LastRange back to it. Example: m_LastRange 3 and a reply
+                // reporting 4 sends R3, and m_LastRange ends at 3.
+                range = m_LastRange;
+                m_LastRange = exponent;
+                exponent = range;
+                _m_SendRange(exponent);
+                continue;
+                }
               }
             }
           else
@@ -221,6 +262,27 @@
         }
       return true;
       }
+    /// <summary>
+    /// Takes over a range reported by the device. A range outside 0 to 6 is refused with false and
+    /// leaves m_LastRange unchanged. Otherwise m_LastRange is set to it without sending anything,
+    /// the adoption is counted and true is returned.
+    /// </summary>
+    private bool _m_AdoptReportedRange(int range, int attempt)
+      {
+      if (!_m_IsValidRange(range))
+        {
+        Log.WarnFormat("Reported range {0} out of {1}..{2} L={3}, not adopted", range, MinDeviceRange, MaxDeviceRange, attempt);
+        return false;
+        }
+      Log.InfoFormat("Adopting reported range {0} instead of {1} L={2}", range, m_LastRange, attempt);
+      m_LastRange = range;
+      m_AdoptedRangeCount++;
+      return true;
+      }
+    private static bool _m_IsValidRange(int range)
+      {
+      return MinDeviceRange <= range && range <= MaxDeviceRange;
+      }
     private string RemoveWhitespace(string input)
     {
       return new string(input.ToCharArray()
@@ -240,11 +302,11 @@
     /// <summary>
     /// Ranges outside 0 to 6 are refused with false, and a range equal to m_LastRange is not sent
     /// again. m_LastRange is updated whether or not the write succeeded or an adapter exists, and
-    /// true is returned in both cases.
+    /// true is returned in both cases. The same bounds decide whether a reported range is adopted.
     /// </summary>
     private bool _m_SendRange(int range)
       {
-      if (range < 0 || 6 < range)
+      if (!_m_IsValidRange(range))
         return false;
       if (range == m_LastRange)
         return true;
